The player-info and friends tests each check one fixed data set: Bob is always VIP 3 with face 5, and the player-info window is only checked for experience 150 in the range 100 to 300. The short-info window is only fed a face URL with JSON-escaped slashes. A mapping that only works for these particular values, such as a hard-coded sprite or a slider that is right only at 0.25, would still pass. Cover these mappings across several values so that the tests pin the rules themselves and not one sample.

Today `LoadPlayer` builds the user reply from a fixed block with one friend. That friend is Bob, id 21, face `Face(5)`, grade 9 and `vip_grade` 3. `OpenFriends` calls `LoadPlayer("")` with no way to change Bob's data. So every friends test sees exactly one VIP grade and one face number. Only one pair of inputs ever reaches the sprite check in the My Friends tab, the VIP 3 sprite and the face-5 ico sprite. A fixed sprite name in the friend row would pass just as well as a correct mapping.

The player-info fact has the same gap. Its comment states the rules: the slider is (exp − exp_min) / (exp_max − exp_min), the label is the two differences, and the challenges used are challengeMaxCount − challengeRemainCount. It then checks them only for 150 in 100 to 300 and for 5 − 2. One data point cannot tell the difference between the stated formula and many wrong ones. For example, a slider that used exp / exp_max without the minimum would give 0.5 here, not 0.25, so that error is caught. But a label built as exp − exp_min with a fixed max of 200 would still read "50/200". The flowerpot label, the gems label and the VIP sprite are also seen with only one value each.

The cleanest fix adds optional parameters to these helpers, and it keeps every current call working. I give `LoadPlayer` two optional parameters, `vip = 3` and `face = 5`, and splice them into Bob's entry in place of the literals. Every existing `LoadPlayer("")` and `LoadPlayer(...)` call then produces exactly the same JSON as before. `OpenFriends` gets the same two optional parameters and passes them through, so `OpenFriends(0)` and `OpenFriends(2)` are unchanged. I also update the comment above `LoadPlayer`, because "one friend (VIP 3)" should now say that 3 and 5 are defaults.

A new theory opens the friends window with a chosen VIP grade and face. It clicks `Button_MyFriends` and checks `vip_level sprite=v{vip}-1` and `ico sprite={face}` in the `tableFriends` output, along with Bob's name label. I pick the rows (1, 1), (3, 5) and (6, 8). The middle row repeats the default pair, so the theory is tied to the fact that already exists. The others move both numbers. I avoid faces 2 and 4 because Cid and Dee use them in the recommended and requests replies that `OpenFriends` installs. Their sprites should not show up inside `tableFriends`, but keeping the numbers distinct removes any doubt when reading a failure.

I leave out a check that Bob's face is downloaded in the friends list. The friend row appears to pick its ico sprite from the face number rather than from a download, so asserting a GET there would claim something these tests do not show. VIP grade 0 is also left out, because the row may hide the mark entirely for non-VIP friends, and that is a separate rule.

For player info, writing the long spliced string three more times would be noisy and easy to get wrong. I add a small helper, `InfoData`, next to the player-info tests. It takes gems, VIP grade, exp, exp_min, exp_max, challengeMaxCount, challengeRemainCount, flowerpotNum, nowFlowerpotNum and a face number. It returns the same fields in the same order as the current literal, ending with the comma that `LoadPlayer` requires. Honour, charm, today's experience, hunts and `_VipTime` keep their fixed values because nothing here checks them. The existing fact then calls `LoadPlayer(InfoData(300, 2, 150, 100, 300, 5, 2, 6, 4, 3))`. I checked this piece by piece against the old literal: "RMB" 300, "VIP_grade" 2, "_VipTime" 1, "Honour" 40, "charm" 9, exp 150/100/300, today 20/100, hunts 5/3, challenges 5/2, flowerpots 6/4 and `Face(3)`. The reply is identical, so none of that fact's assertions change.

The new player-info theory takes the same inputs plus the expected slider text and experience label. It asserts the level label "Lv.12" (the grade in `LoadPlayer` is fixed at 12), "Gems: n", "Flowerpots: now/max", "Challenges used: " + (max − remaining), "exp slider=" with the given text, "nowExp label=" with the given text, the `vip_grade` sprite `v{vip}-1`, and the face download "GET /face/n.jpg". I compute the challenges figure in the test because it is plain subtraction of two inputs. I give the slider and label as literals so a reader can check them by hand.

The three rows work out as follows. With exp 200 in 100 to 300, the slider is 100 / 200 = 0.5 and the label is "100/200". The challenges are 5 − 5 = 0, the flowerpots read "0/6", gems 0, VIP 1 and face 7. With exp 1150 in 1000 to 1200, the slider is 150 / 200 = 0.75 and the label is "150/200". The challenges are 10 − 1 = 9, the flowerpots read "8/8", gems 1250, VIP 4 and face 8. With exp 400 in 300 to 700, the slider is 100 / 400 = 0.25 and the label is "100/400". The challenges are 3 − 0 = 3, the flowerpots read "1/2", gems 9, VIP 2 and face 1. The third row has the same slider as the existing fact but a different label. A label with a fixed denominator, or one that prints the raw exp, fails there.

The third row matters in particular. Under the present single sample, a label built from exp − exp_min and the constant 200 is indistinguishable from the real rule. With the new inputs 400, 300 and 700, that faulty version would print "100/200", while the test expects "100/400".

I choose slider values of 0.5, 0.75 and 0.25 on purpose. They are exact in binary floating point, so however the "show" output formats the float, they print without rounding noise. The existing "exp slider=0.25" already shows that two-decimal values print in that plain form. I avoid the ends of the range, 0 and 1, because the window may clamp or hide the bar there. That would be a separate rule, not the formula being pinned.

I leave the VIP mark's scale out of the theory. The existing fact expects zero scale for grade 2 even though the sprite is chosen, which is probably tied to `_VipTime`, and that needs its own reasoning. The theory only checks the sprite name, which follows the grade directly.

The short-info window is currently fed only a face URL with every slash escaped as "\/", and the fact expects a download from /face/6.jpg. The opposite case, a plain URL, is just as likely from a server and is never exercised. A window that always unescapes would work on both, but one that only handles the escaped form would not be caught. A small theory runs both forms: escaped with face 6, nickname "Eve" and grade "33", and plain with face 7, nickname "Gus" and grade "48". It checks the nickname and grade labels and the GET for the matching face path. It calls `LoadPlayer("")` first so the window opens under the same conditions as in the existing fact, where a player was already loaded.

Nothing outside the tests changes, and no existing assertion is dropped or loosened. The existing calls that change shape, the player-info fact's `LoadPlayer` and the `LoadPlayer` inside `OpenFriends`, send the same reply. The new tests use only what the file already uses: `Run`, `Reply`, `ServerLog`, `Window<T>`, `Face`, `samplePlayerInfo` and the Xunit assertions. `Theory` and `InlineData` come from the Xunit namespace that is already imported.

@@ -18,22 +18,23 @@
         return "http://127.0.0.1:" + Server.Port + "/face/" + n + ".jpg";
     }
 
-    // The player's data with one friend (VIP 3), loaded again from the server.
-    private void LoadPlayer(string more)
+    // The player's data with one friend, Bob (VIP 3 and face 5 unless given), loaded again from
+    // the server.
+    private void LoadPlayer(string more, int vip = 3, int face = 5)
     {
         // The text in `more` is spliced in just before "friends", so it must be empty or end with
         // a comma to keep the JSON valid.
         Reply("pvz/index.php/default/user", "{\"Id\":7,\"NickName\":\"Ann\",\"grade\":12,\"inviteCode\":\"\"," + more +
-            "\"friends\":[{\"id\":21,\"nickname\":\"Bob\",\"face\":\"" + Face(5) + "\",\"grade\":9,\"vip_grade\":3}]}");
+            "\"friends\":[{\"id\":21,\"nickname\":\"Bob\",\"face\":\"" + Face(face) + "\",\"grade\":9,\"vip_grade\":" + vip + "}]}");
         // The player is created again, which requests default/user with this reply. The 0.3-second
         // wait lets that reply arrive.
         PVZ_playerProfile_ctrl.CreatePlayer(null);
         Run("wait 0.3");
     }
 
-    private string OpenFriends(int requests)
-    {
-        LoadPlayer("");
+    private string OpenFriends(int requests, int vip = 3, int face = 5)
+    {
+        LoadPlayer("", vip, face);
         // The recommended list holds Cid and the requests list holds Dee. Their numbers are sent
         // as strings, unlike the player's own friend list.
         Reply("pvz/index.php/friend/getrec", "[{\"id\":\"31\",\"nickname\":\"Cid\",\"face\":\"" + Face(2) + "\",\"grade\":\"14\",\"stat\":0}]");
@@ -91,6 +92,24 @@
         Run("click PVZ_windowFriends/Button_Close", "wait 0.5");
         // Closing only deactivates the window, so the same object is still found and is inactive.
         Assert.False(Window<PVZ_windowFriends>("PVZ_windowFriends").gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// Bob's VIP grade picks the sprite v{grade}-1 and his face number picks the ico sprite of the
+    /// same number, whatever the two values are. Faces 2 and 4 belong to Cid and Dee, so they are
+    /// not used here.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(3, 5)]
+    [InlineData(6, 8)]
+    public void MyFriendsShowsTheVipAndFaceOfTheFriend(int vip, int face)
+    {
+        OpenFriends(0, vip, face);
+        string mine = Run("click PVZ_windowFriends/Button_MyFriends", "wait 0.8", "show PVZ_windowFriends/tableFriends");
+        Assert.Contains("nickName label=\"Name:Bob\"", mine);
+        Assert.Contains("vip_level sprite=v" + vip + "-1", mine);
+        Assert.Contains("ico sprite=" + face, mine);
     }
 
     [Fact]
@@ -214,14 +233,23 @@
         Assert.Null(Window<Transform>("PVZ_windowbattleAward"));
     }
 
+    /// <summary>
+    /// The player-info fields that LoadPlayer splices in before "friends", ending with a comma.
+    /// Honour, charm, today's experience, the hunts and the VIP time keep fixed values.
+    /// </summary>
+    private string InfoData(int rmb, int vip, int exp, int expMin, int expMax, int challengeMax, int challengeRemain, int pots, int nowPots, int face)
+    {
+        return "\"RMB\":" + rmb + ",\"VIP_grade\":" + vip + ",\"_VipTime\":1,\"Honour\":40,\"charm\":9,\"exp\":" + exp + ",\"exp_min\":" + expMin + ",\"exp_max\":" + expMax + "," +
+            "\"today_exp\":20,\"today_exp_max\":100,\"hunts\":5,\"nowHunts\":3,\"challengeMaxCount\":" + challengeMax + ",\"challengeRemainCount\":" + challengeRemain + "," +
+            "\"flowerpotNum\":" + pots + ",\"nowFlowerpotNum\":" + nowPots + ",\"faceUrl1\":\"" + Face(face) + "\",";
+    }
+
     [Fact]
     public void PlayerInfoShowsThePlayersDataAndTheShortInfoItsFace()
     {
         // Experience 150 within the range 100 to 300 gives (150 − 100) / (300 − 100) = 0.25 on the
         // slider and "50/200" as the label. The challenges used are 5 − 2 = 3.
-        LoadPlayer("\"RMB\":300,\"VIP_grade\":2,\"_VipTime\":1,\"Honour\":40,\"charm\":9,\"exp\":150,\"exp_min\":100,\"exp_max\":300," +
-            "\"today_exp\":20,\"today_exp_max\":100,\"hunts\":5,\"nowHunts\":3,\"challengeMaxCount\":5,\"challengeRemainCount\":2," +
-            "\"flowerpotNum\":6,\"nowFlowerpotNum\":4,\"faceUrl1\":\"" + Face(3) + "\",");
+        LoadPlayer(InfoData(300, 2, 150, 100, 300, 5, 2, 6, 4, 3));
         string info = Run("open PVZ_windowPlayerInfo", "wait 0.5", "show PVZ_windowPlayerInfo");
         Assert.Contains("level label=\"Lv.12\"", info);
         Assert.Contains("RMB label=\"Gems: 300\"", info);
@@ -245,6 +273,31 @@
         Assert.Contains("GET /face/6.jpg", ServerLog.ToString());
     }
 
+    /// <summary>
+    /// The slider is (exp − exp_min) / (exp_max − exp_min) and the label shows both differences.
+    /// The challenges used are the maximum less the remaining count. The rows move every value,
+    /// so a fixed range or denominator cannot pass. The slider values are exact in binary so they
+    /// print without rounding.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 1, 200, 100, 300, 5, 5, 6, 0, 7, "0.5", "100/200")]
+    [InlineData(1250, 4, 1150, 1000, 1200, 10, 1, 8, 8, 8, "0.75", "150/200")]
+    [InlineData(9, 2, 400, 300, 700, 3, 0, 2, 1, 1, "0.25", "100/400")]
+    public void PlayerInfoFollowsTheExperienceCountsAndVipOfThePlayersData(int rmb, int vip, int exp, int expMin, int expMax,
+        int challengeMax, int challengeRemain, int pots, int nowPots, int face, string slider, string expLabel)
+    {
+        LoadPlayer(InfoData(rmb, vip, exp, expMin, expMax, challengeMax, challengeRemain, pots, nowPots, face));
+        string info = Run("open PVZ_windowPlayerInfo", "wait 0.5", "show PVZ_windowPlayerInfo");
+        Assert.Contains("level label=\"Lv.12\"", info);
+        Assert.Contains("RMB label=\"Gems: " + rmb + "\"", info);
+        Assert.Contains("garden label=\"Flowerpots: " + nowPots + "/" + pots + "\"", info);
+        Assert.Contains("terr_num label=\"Challenges used: " + (challengeMax - challengeRemain) + "\"", info);
+        Assert.Contains("exp slider=" + slider, info);
+        Assert.Contains("nowExp label=\"" + expLabel + "\"", info);
+        Assert.Contains("vip_grade sprite=v" + vip + "-1", info);
+        Assert.Contains("GET /face/" + face + ".jpg", ServerLog.ToString());
+    }
+
     [Fact]
     public void PlayerInfoWithoutPlayerDataKeepsItsLabels()
     {
@@ -254,6 +307,26 @@
         string info = Run("open PVZ_windowPlayerInfo", "wait 0.5", "show PVZ_windowPlayerInfo");
         Assert.Contains("level label=\"\"", info);
         Assert.Equal(Vector3.zero, Window<PVZ_windowPlayerInfo>("PVZ_windowPlayerInfo").friendBT.transform.localScale);
+    }
+
+    /// <summary>
+    /// The short info downloads its face whether the slashes come JSON-escaped ("\/") or plain,
+    /// and shows the nickname and grade it is given.
+    /// </summary>
+    [Theory]
+    [InlineData(true, 6, "Eve", "33")]
+    [InlineData(false, 7, "Gus", "48")]
+    public void ShortInfoShowsItsPlayerAndDownloadsTheFaceWithOrWithoutEscapedSlashes(bool escaped, int face, string nickname, string grade)
+    {
+        LoadPlayer("");
+        Run("open PVZ_WindowSamplePlayerInfo", "wait 0.2");
+        string url = escaped ? Face(face).Replace("/", "\\/") : Face(face);
+        samplePlayerInfo sample = new samplePlayerInfo { nickname = nickname, grade = grade, rank = "5", face = url };
+        Window<PVZ_WindowSamplePlayerInfo>("PVZ_WindowSamplePlayerInfo").init(sample);
+        string shortInfo = Run("wait 0.3", "show PVZ_WindowSamplePlayerInfo");
+        Assert.Contains("nicknameLabel label=\"" + nickname + "\"", shortInfo);
+        Assert.Contains("gradeLabel label=\"" + grade + "\"", shortInfo);
+        Assert.Contains("GET /face/" + face + ".jpg", ServerLog.ToString());
     }
 
     [Fact]
